Every dimension we create comes out in whatever style happens to be current in the drawing. In drawings with several styles, the only way to get another one is to switch the current style first or restyle the dimension by hand. Callers should be able to name the style for any linear, aligned, radius, diameter or angular dimension, without regard to letter case. Leaving it out must keep using the current style. A name the drawing lacks should draw nothing and return an error listing the usable styles. Each successful result should also say which style was used.

All five creation tools pass `db.Dimstyle` straight into the dimension constructor, and the class comment presents that as the rule. `db.Dimstyle` is the drawing's current style, so what a dimension looks like is decided by drawing state that the caller neither supplies nor sees in the reply. Each tool accepts a text override, and the measured geometry is under the caller's control, but nothing in the parameters reaches the style.

That matters because a dimension style carries text height, arrowheads, units and precision. A drawing holding one style for plans and another for details needs both, often in the same session. Today a caller gets the right one only if it is already current, and the successful reply gives a handle that says nothing about which style was applied.

Take a drawing with two styles, Standard and ISO-25, where Standard is current. An aligned dimension from (0,0) to (30,40) measures 50 and comes out in Standard whatever the caller intended, and the result is `success` plus `handle`. With a style argument of "iso-25", the same call gives a dimension in ISO-25, and the result also carries `dimStyle` with the value "ISO-25". With no style argument it still comes out in Standard, and `dimStyle` says so.

One alternative is a separate tool that changes the current style. I don't want that. It would alter a drawing-wide setting as a side effect of placing one annotation, every later dimension would inherit it, and the caller would have to remember to put it back. An argument on the creation call keeps the choice local to the entity it concerns.

I put the new argument last in each signature and make it an optional string defaulting to empty. Any call that passes the present arguments by position or by name still compiles and means the same thing. An empty default also matches how `text` already works, where empty means "use the natural value", so the convention needs no new explanation.

Name lookup goes in one shared helper that returns a bool with an error string, the same shape `TryResolveCircular` has. It walks the dimension style table instead of asking the table for a key directly. The walk lets me compare names without regard to case, report the style's name in the spelling the drawing uses, and collect the valid names for the error in the same pass.

An unknown name has to be an error and not a quiet fallback. If "DIN" fell back to Standard, the caller would get a success reply and a wrongly styled dimension, which is the very confusion I am trying to remove. In the example drawing the reply becomes "No dimension style 'DIN' in this drawing. Available: Standard, ISO-25.", with the names in whatever order the table yields them. Callers of these tools can correct themselves from that message without a second query.

Styles that belong to an attached external reference also sit in the table, and they are marked as dependent. They come and go with the reference, so tying a host drawing's dimension to one is a bad idea. The helper skips them, which means they are neither matched nor offered in the list. Child styles for a particular dimension type, where a drawing has them, are ordinary records, so they can be requested by their full name and can appear in the list.

There is one ordering detail in applying the style. The present code constructs the dimension with a style and then calls `SetDatabaseDefaults`. I am not certain that call leaves a dimension's style alone in every release, and until now it would hardly have mattered, since the constructor style and the database's current style were the same thing. Once they can differ it does matter, so I assign `DimensionStyle` after the defaults have been applied. For a call that names no style, this assigns the same id the constructor received.

The steps of applying defaults, appending to model space, registering with the transaction and reading the handle are repeated in all five tools. Adding the style assignment would make a sixth line to keep in step everywhere, and forgetting it in one tool would be easy to miss. So I gather those steps into a second helper that returns the handle. Committing stays in each tool, so it remains clear there when the transaction succeeds.

The linear, aligned and angular tools currently declare `handle` outside a `using` block and build the result after it closes. The style's name now has to reach the result as well, and a failed lookup has to leave early. I therefore move these three to the `using var tr` form that the radius and diameter tools already follow. Returning before the commit drops the transaction, and on that path nothing has been appended anyway.

The order of checks should not disturb existing failures. In the radius and diameter tools the circle or arc is still resolved first, so a bad handle gives the same error as before even if the style name is wrong too. In the angular tool the test for ray points coinciding with the vertex still runs before any transaction opens. Only a request that would have succeeded until now can reach the style error. Surrounding spaces in the name are trimmed, and a name made only of spaces counts as no name.

The reply gains a field and loses none. `orientation`, `radius` and `diameter` stay as they are, and `dimStyle` sits beside them on success. Reporting it for the default case as well is deliberate, because that is when the caller knows least about what was applied. A consumer that compares whole result objects for equality would notice the extra field, though one that reads fields by name would probably not. The class comment also has to change, since the current style becomes the default and no longer the only choice.

Tests need a live drawing with two styles and should cover each of the five tools, because each has its own constructor call. They should pin that an omitted name gives the current style's id on the entity, that "iso-25" gives the ISO-25 id and the drawing's spelling in the reply, and that `db.Dimstyle` is unchanged afterwards. For an unknown name they should check that `success` is false, that both styles appear in the message and that model space holds no new entity. A drawing with an attached reference would confirm that its styles are left out of the list.

@@ -1,5 +1,6 @@
 #if ACAD
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// AutoCAD dimension tools. Every dimension is anchored to measured geometry with a supplied
-    /// dimension-line point, and uses the drawing's current dimension style via <c>Database.Dimstyle</c>.
+    /// dimension-line point. Each tool accepts the name of a dimension style in the drawing and otherwise uses
+    /// the current one via <c>Database.Dimstyle</c>; the style used is reported in the result.
     /// </summary>
     internal static class AutoCadDimensionTools
     {
@@ -29,30 +31,28 @@
             [PilotParam("A point the dimension line passes through, X (sets the offset)")] double dimLineX,
             [PilotParam("A point the dimension line passes through, Y (sets the offset)")] double dimLineY,
             [PilotParam("'horizontal' or 'vertical'. Default 'horizontal'.", Required = false)] string orientation = "horizontal",
-            [PilotParam("Text override; empty = the measured value.", Required = false)] string text = "")
+            [PilotParam("Text override; empty = the measured value.", Required = false)] string text = "",
+            [PilotParam("Dimension style name (not case-sensitive); empty = the drawing's current style.", Required = false)] string dimStyle = "")
             => AcadApiBridge.InvokeAsync(doc =>
             {
                 var db = doc.Database;
                 double rotation = string.Equals(orientation, "vertical", StringComparison.OrdinalIgnoreCase)
                     ? Math.PI / 2 : 0;
-                string handle;
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var ms = AcadToolHelpers.ModelSpace(tr, db, true);
-                    var dim = new RotatedDimension(rotation,
-                        new Point3d(x1, y1, 0), new Point3d(x2, y2, 0), new Point3d(dimLineX, dimLineY, 0),
-                        text ?? "", db.Dimstyle);
-                    dim.SetDatabaseDefaults();
-                    ms.AppendEntity(dim);
-                    tr.AddNewlyCreatedDBObject(dim, true);
-                    handle = dim.Handle.ToString();
-                    tr.Commit();
-                }
+                using var tr = db.TransactionManager.StartTransaction();
+                if (!TryResolveDimStyle(tr, db, dimStyle, out var styleId, out var styleName, out string? err))
+                    return (object)new { success = false, error = err };
+
+                var dim = new RotatedDimension(rotation,
+                    new Point3d(x1, y1, 0), new Point3d(x2, y2, 0), new Point3d(dimLineX, dimLineY, 0),
+                    text ?? "", styleId);
+                string handle = AppendDimension(tr, db, dim, styleId);
+                tr.Commit();
                 return (object)new
                 {
                     success = true,
                     handle,
                     orientation = rotation == 0 ? "horizontal" : "vertical",
+                    dimStyle = styleName,
                 };
             }, 30000);
 
@@ -68,24 +68,21 @@
             [PilotParam("Second measured point Y")] double y2,
             [PilotParam("Dimension-line point X (sets the offset)")] double dimLineX,
             [PilotParam("Dimension-line point Y (sets the offset)")] double dimLineY,
-            [PilotParam("Text override; empty = the measured value.", Required = false)] string text = "")
-            => AcadApiBridge.InvokeAsync(doc =>
-            {
-                var db = doc.Database;
-                string handle;
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var ms = AcadToolHelpers.ModelSpace(tr, db, true);
-                    var dim = new AlignedDimension(
-                        new Point3d(x1, y1, 0), new Point3d(x2, y2, 0), new Point3d(dimLineX, dimLineY, 0),
-                        text ?? "", db.Dimstyle);
-                    dim.SetDatabaseDefaults();
-                    ms.AppendEntity(dim);
-                    tr.AddNewlyCreatedDBObject(dim, true);
-                    handle = dim.Handle.ToString();
-                    tr.Commit();
-                }
-                return (object)new { success = true, handle };
+            [PilotParam("Text override; empty = the measured value.", Required = false)] string text = "",
+            [PilotParam("Dimension style name (not case-sensitive); empty = the drawing's current style.", Required = false)] string dimStyle = "")
+            => AcadApiBridge.InvokeAsync(doc =>
+            {
+                var db = doc.Database;
+                using var tr = db.TransactionManager.StartTransaction();
+                if (!TryResolveDimStyle(tr, db, dimStyle, out var styleId, out var styleName, out string? err))
+                    return (object)new { success = false, error = err };
+
+                var dim = new AlignedDimension(
+                    new Point3d(x1, y1, 0), new Point3d(x2, y2, 0), new Point3d(dimLineX, dimLineY, 0),
+                    text ?? "", styleId);
+                string handle = AppendDimension(tr, db, dim, styleId);
+                tr.Commit();
+                return (object)new { success = true, handle, dimStyle = styleName };
             }, 30000);
 
         #endregion
@@ -100,24 +97,24 @@
         public static Task<object> CreateRadialDimension(
             [PilotParam("Hex handle of the circle or arc to dimension.")] string circleOrArcHandle,
             [PilotParam("Leader direction in degrees CCW from +X. Default 45.", Required = false)] double placementAngleDeg = 45,
-            [PilotParam("Text override; empty = the measured radius.", Required = false)] string text = "")
+            [PilotParam("Text override; empty = the measured radius.", Required = false)] string text = "",
+            [PilotParam("Dimension style name (not case-sensitive); empty = the drawing's current style.", Required = false)] string dimStyle = "")
             => AcadApiBridge.InvokeAsync(doc =>
             {
                 var db = doc.Database;
                 using var tr = db.TransactionManager.StartTransaction();
                 if (!TryResolveCircular(tr, db, circleOrArcHandle, out var center, out var radius, out string? err))
+                    return (object)new { success = false, error = err };
+
+                if (!TryResolveDimStyle(tr, db, dimStyle, out var styleId, out var styleName, out err))
                     return (object)new { success = false, error = err };
 
                 double rad = placementAngleDeg * Math.PI / 180.0;
                 var chord = new Point3d(center.X + radius * Math.Cos(rad), center.Y + radius * Math.Sin(rad), center.Z);
-                var ms = AcadToolHelpers.ModelSpace(tr, db, true);
-                var dim = new RadialDimension(center, chord, radius * 0.4, text ?? "", db.Dimstyle);
-                dim.SetDatabaseDefaults();
-                ms.AppendEntity(dim);
-                tr.AddNewlyCreatedDBObject(dim, true);
-                string handle = dim.Handle.ToString();
-                tr.Commit();
-                return (object)new { success = true, handle, radius };
+                var dim = new RadialDimension(center, chord, radius * 0.4, text ?? "", styleId);
+                string handle = AppendDimension(tr, db, dim, styleId);
+                tr.Commit();
+                return (object)new { success = true, handle, radius, dimStyle = styleName };
             }, 30000);
 
         [PilotTool("create_diametric_dimension",
@@ -127,26 +124,26 @@
         public static Task<object> CreateDiametricDimension(
             [PilotParam("Hex handle of the circle or arc to dimension.")] string circleOrArcHandle,
             [PilotParam("Orientation of the diameter line in degrees. Default 45.", Required = false)] double placementAngleDeg = 45,
-            [PilotParam("Text override; empty = the measured diameter.", Required = false)] string text = "")
+            [PilotParam("Text override; empty = the measured diameter.", Required = false)] string text = "",
+            [PilotParam("Dimension style name (not case-sensitive); empty = the drawing's current style.", Required = false)] string dimStyle = "")
             => AcadApiBridge.InvokeAsync(doc =>
             {
                 var db = doc.Database;
                 using var tr = db.TransactionManager.StartTransaction();
                 if (!TryResolveCircular(tr, db, circleOrArcHandle, out var center, out var radius, out string? err))
+                    return (object)new { success = false, error = err };
+
+                if (!TryResolveDimStyle(tr, db, dimStyle, out var styleId, out var styleName, out err))
                     return (object)new { success = false, error = err };
 
                 double rad = placementAngleDeg * Math.PI / 180.0;
                 double dx = radius * Math.Cos(rad), dy = radius * Math.Sin(rad);
                 var chordPoint = new Point3d(center.X + dx, center.Y + dy, center.Z);
                 var farChordPoint = new Point3d(center.X - dx, center.Y - dy, center.Z);
-                var ms = AcadToolHelpers.ModelSpace(tr, db, true);
-                var dim = new DiametricDimension(chordPoint, farChordPoint, radius * 0.4, text ?? "", db.Dimstyle);
-                dim.SetDatabaseDefaults();
-                ms.AppendEntity(dim);
-                tr.AddNewlyCreatedDBObject(dim, true);
-                string handle = dim.Handle.ToString();
-                tr.Commit();
-                return (object)new { success = true, handle, diameter = radius * 2 };
+                var dim = new DiametricDimension(chordPoint, farChordPoint, radius * 0.4, text ?? "", styleId);
+                string handle = AppendDimension(tr, db, dim, styleId);
+                tr.Commit();
+                return (object)new { success = true, handle, diameter = radius * 2, dimStyle = styleName };
             }, 30000);
 
         #endregion
@@ -165,7 +162,8 @@
             [PilotParam("Point on the first ray, Y")] double p1Y,
             [PilotParam("Point on the second ray, X")] double p2X,
             [PilotParam("Point on the second ray, Y")] double p2Y,
-            [PilotParam("Text override; empty = the measured angle.", Required = false)] string text = "")
+            [PilotParam("Text override; empty = the measured angle.", Required = false)] string text = "",
+            [PilotParam("Dimension style name (not case-sensitive); empty = the drawing's current style.", Required = false)] string dimStyle = "")
             => AcadApiBridge.InvokeAsync(doc =>
             {
                 var db = doc.Database;
@@ -185,23 +183,72 @@
                 if (bisector.Length < 1e-9) bisector = v1.GetPerpendicularVector();
                 var dimLine = vertex + bisector.GetNormal() * offset;
 
-                string handle;
-                using (var tr = db.TransactionManager.StartTransaction())
+                using var tr = db.TransactionManager.StartTransaction();
+                if (!TryResolveDimStyle(tr, db, dimStyle, out var styleId, out var styleName, out string? err))
+                    return (object)new { success = false, error = err };
+
+                var dim = new Point3AngularDimension(vertex, p1, p2, dimLine, text ?? "", styleId);
+                string handle = AppendDimension(tr, db, dim, styleId);
+                tr.Commit();
+                return (object)new { success = true, handle, dimStyle = styleName };
+            }, 30000);
+
+        #endregion
+
+        #region Shared helpers
+
+        /// <summary>
+        /// Resolves a dimension style name (ignoring case) to its id and its name as spelled in the drawing.
+        /// An empty name gives the current style. Styles that belong to an external reference are not offered.
+        /// </summary>
+        private static bool TryResolveDimStyle(Transaction tr, Database db, string? name,
+                                               out ObjectId styleId, out string styleName, out string? error)
+        {
+            styleId = db.Dimstyle;
+            styleName = "";
+            error = null;
+
+            string wanted = (name ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                styleName = ((DimStyleTableRecord)tr.GetObject(styleId, OpenMode.ForRead)).Name;
+                return true;
+            }
+
+            var available = new List<string>();
+            var table = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
+            foreach (ObjectId id in table)
+            {
+                var style = (DimStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (style.IsDependent) continue;
+                if (string.Equals(style.Name, wanted, StringComparison.OrdinalIgnoreCase))
                 {
-                    var ms = AcadToolHelpers.ModelSpace(tr, db, true);
-                    var dim = new Point3AngularDimension(vertex, p1, p2, dimLine, text ?? "", db.Dimstyle);
-                    dim.SetDatabaseDefaults();
-                    ms.AppendEntity(dim);
-                    tr.AddNewlyCreatedDBObject(dim, true);
-                    handle = dim.Handle.ToString();
-                    tr.Commit();
+                    styleId = id;
+                    styleName = style.Name;
+                    return true;
                 }
-                return (object)new { success = true, handle };
-            }, 30000);
-
-        #endregion
-
-        #region Shared helpers
+                available.Add(style.Name);
+            }
+
+            error = $"No dimension style '{wanted}' in this drawing. Available: {string.Join(", ", available)}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the database defaults and the given style to a new dimension, appends it to model space and
+        /// returns its hex handle. The caller commits the transaction.
+        /// </summary>
+        private static string AppendDimension(Transaction tr, Database db, Dimension dim, ObjectId styleId)
+        {
+            dim.SetDatabaseDefaults();
+            // Set after the defaults, so that they cannot replace the requested style.
+            dim.DimensionStyle = styleId;
+
+            var ms = AcadToolHelpers.ModelSpace(tr, db, true);
+            ms.AppendEntity(dim);
+            tr.AddNewlyCreatedDBObject(dim, true);
+            return dim.Handle.ToString();
+        }
 
         /// <summary>
         /// Resolves a hex handle to a <see cref="Circle"/> or <see cref="Arc"/> and returns its center and radius.
